When the host cancels a topology scan it passes an invoke ID, but that ID has no say in whether the scan is stopped. A cancel that belongs to some other action, or to an earlier scan, ends whatever scan the handler holds and is reported as successful. A cancel request should stop the scan only when it names that scan. One that names anything else should leave the scan alone and report false. A cancel sent without an ID should keep working as it does now, and so should a cancel that arrives while its own scan is still starting.

`_CancelAction` receives an `invokeId`, yet nothing between its entry check and `m_topologyScan.ScanIf.Terminate()` compares that ID with anything. Once there is a scan to act on, every cancel terminates it and sets `bResult` to true. The cause lies on the other side: `_ScanRequest` hands its `invokeId` to `StartScan` and keeps no copy, so this class has nothing to compare a later cancel against.

Take two requests. The host starts a scan with ID "scan-7" and `StartScan` returns true. Then a cancel arrives with ID "scan-3", left over from an earlier action. Today `Terminate` runs, the wanted scan ends and the caller is told true. With the new check the cancel gets false and "scan-7" carries on. A cancel with "scan-7" still reaches `Terminate` and gets true, exactly as before.

So the handler has to remember the ID of the scan it accepted. I store it in `m_scanInvokeId`, and only once `StartScan` has returned true. The existing comment there says the result is false when the user cancels the options dialog or chooses no interface or adapter. In those cases the new request never becomes a scan, so it must not displace the ID of an earlier one that may still be running.

Storing the ID only afterwards leaves a gap. `StartScan` can show a dialog, and a cancel may well arrive before it returns, from another thread or through the dialog's message loop. I also can't rule out that the call stays busy for part of the scan itself. Today such a cancel reaches `Terminate`, and a host that names its own scan correctly should not lose that. I therefore hold the incoming ID in `m_startingInvokeId` for the duration of the call and accept a match on either field.

I considered a single field set before the call and put back on refusal. It is shorter, but while a second request has its dialog open, the ID of the first scan would be overwritten, and a rightful cancel of that first scan would be turned away. With two fields both IDs count during that window. The price is that a cancel naming the request that is still starting acts on whatever `ScanIf` holds at that moment, which is no different from today.

The starting ID is cleared in a `finally` block, because the method catches and logs exceptions and a leftover value would let a dead request keep matching. If `StartScan` throws, `m_scanInvokeId` keeps its previous value and `bResult` keeps the caller's value as it does now. Should a scan somehow be under way after such an exception, a cancel naming it is refused, but one without an ID still stops it. I find that acceptable, since the caller was never told that the scan had been accepted.

An empty or null ID needs a decision. Such a cancel names nothing, so it cannot name the wrong scan, and today it works. I keep it meaning whichever scan is current. Treating it explicitly also avoids an accident: `m_startingInvokeId` is null whenever nothing is starting, so a plain comparison would let a null ID match that idle field by chance rather than by intent. Otherwise the comparison is ordinary string equality, because the host should echo the same ID it supplied.

The remembered ID is not cleared when a scan finishes, because this class gets no signal here that it has. A late cancel naming the finished scan therefore still calls `Terminate`, as it does at present. Learning about completion would mean reaching into the scan object, and that goes beyond what this need calls for. One narrower limit remains: if a second scan request re-enters while the first is still inside `StartScan`, the later one owns the starting slot, so the first can be cancelled by name only after it has been accepted.

The refusal follows the conventions already in the method: it returns 0, sets `bResult` to false and writes a warning if there is a logger. The warning carries both the requested ID and the remembered one, since a mismatch would otherwise be hard to tell apart from a cancel with no scan behind it. No signature changes, so existing callers compile as they are. The overview comment at the top of the class should state the new condition, because it describes where cancel requests go.

Tests should pin down five things. A cancel with the accepted scan's ID terminates and yields true; a different ID yields false and leaves the scan running; null and "" still terminate. After a scan "a" is accepted and a scan "b" is refused, "a" is still cancellable and "b" is not. A cancel issued from within the start of its own scan is honoured. These probably need a stand-in for the discovery interface, because `StartScan` can open a dialog; how easily one can be supplied still has to be checked.

@@ -4,7 +4,8 @@
  * starts its transport. Disconnect and transaction requests deserialize their frame, find the
  * connection by the reference inside it and enqueue a job on it, while abort requests tear a
  * connection down at once. Scan and cancel requests go to a single topology scan built on first
- * use. Every request method returns 0 and reports its outcome only through bResult, which keeps
+ * use, and a cancel request takes effect only when its invoke ID names that scan or is empty.
+ * Every request method returns 0 and reports its outcome only through bResult, which keeps
  * the caller's value when an exception is caught and logged.
  */
 using System;
@@ -51,6 +52,16 @@
       get { return m_topologyScan; }
     }
 
+    /// <summary>
+    /// Invoke ID of the last scan request that was accepted. A refused request leaves it alone.
+    /// </summary>
+    string m_scanInvokeId = null;
+
+    /// <summary>
+    /// Invoke ID of the scan request that is being started right now, otherwise null.
+    /// </summary>
+    string m_startingInvokeId = null;
+
     Lookup m_lookup = null;
 
     ILog m_logger = null;
@@ -208,9 +219,18 @@
           m_topologyScan = new ToplogyScan(m_dmDTMBase, m_lookup);
         }
 
+        // A cancel request may arrive before StartScan returns, so the ID is known from here on.
+        m_startingInvokeId = invokeId;
+
         // bResult is false when the user cancels the options dialog or no interface or adapter was
         // chosen.
         bResult = m_topologyScan.StartScan(scanRequest, invokeId);
+
+        // An earlier scan may still be running when this one is refused; it keeps its ID then.
+        if (bResult)
+        {
+          m_scanInvokeId = invokeId;
+        }
       }
       catch (Exception ex)
       {
@@ -219,9 +239,31 @@
           m_logger.Error("Exception in _ScanRequest()", ex);
         }
       }
-      return 0;
-    }
-
+      finally
+      {
+        m_startingInvokeId = null;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// True when the ID names the accepted scan or the one being started. An empty ID names no
+    /// scan in particular and stands for whichever is current.
+    /// </summary>
+    private bool IsCurrentScan(string invokeId)
+    {
+      if (string.IsNullOrEmpty(invokeId))
+      {
+        return true;
+      }
+
+      return invokeId == m_scanInvokeId || invokeId == m_startingInvokeId;
+    }
+
+    /// <summary>
+    /// Stops the scan named by invokeId. An ID that belongs to anything else sets bResult to false
+    /// and leaves the scan running.
+    /// </summary>
     public uint _CancelAction(string invokeId, ref bool bResult, object channelAttachment)
     {
       if (m_logger != null)
@@ -239,6 +281,17 @@
         return 0;
       }
 
+      if (!IsCurrentScan(invokeId))
+      {
+        if (m_logger != null)
+        {
+          m_logger.WarnFormat("_CancelAction ignored. InvokeID: {0} does not match scan InvokeID: {1}", invokeId, m_scanInvokeId);
+        }
+
+        bResult = false;
+        return 0;
+      }
+
       m_topologyScan.ScanIf.Terminate();
 
       bResult = true;
